A change subscription misbehaves when change notifications, Resume and the callback overlap. The same rows can reach the callback twice, LastVersion can move backwards, and a late, older notification can hide a newer one seen during a pause. A change arriving while subscribing can ignore the requested proxy setting.

Deliveries of one subscription should never overlap, and LastVersion should not fall back when a delivery ends. Pausing with tracking during a callback must still replay those rows, but after the callback returns, even if Resume is called inside it. Unsubscribing should drop whatever is still waiting.

TableVersionChanged stores the reported version in _lastTableVersionInfoChanged and goes straight into TriggerCallback. That method compares the version with LastVersion, runs the callback, and only then moves LastVersion forward. Everything between the comparison and the assignment is open to other threads. The existing _syncObj does not help, because Resume only holds it while it clears IsPaused.

Suppose LastVersion is 5 and version 8 is reported on one thread. While its callback runs, version 9 is reported on a second thread. That thread also finds LastVersion at 5, passes the check, and probably loads everything since 5, so the rows up to 8 reach the callback a second time, concurrently. If the second thread finishes first, LastVersion becomes 9 and the first thread then sets it back to 8. A later report of version 10 starts from 8 and delivers the change at 9 yet again.

Resume feeds the same race. With tracking disabled it moves LastVersion to the current database version. If a callback for version 8 pauses the subscription and Resume moves LastVersion to 12 before that callback returns, the final assignment finds IsPaused false and writes 8. The changes that Resume meant to skip are back in range.

With tracking enabled, calling Resume from inside the callback that paused is worse. LastVersion has not moved, so TriggerCallback accepts the same version and calls the callback again, nested in the first call. A callback that always pauses and resumes this way recurses until the stack runs out.

The stored version has its own weakness: the latest arrival wins, not the highest version. If 9 and then 8 arrive during a tracked pause with LastVersion at 5, Resume replays up to 8 only, and the change at 9 waits for some later notification. Keeping the higher of the two is enough, since a delivery covers the whole range above LastVersion.

The obvious remedy is to hold _syncObj for all of TriggerCallback. I reject it because it means running the callback and the database queries under a lock. A callback that waits for another thread which in turn calls Resume would deadlock. It would not cure the nested replay either, since a C# lock lets the same thread in again.

Instead I let one thread at a time do the delivering. Every notification records its version under the lock and asks for a delivery. If one is already running, the call returns at once, and the running delivery looks for a newer version before it ends. In the first example the second thread records 9 and leaves. The first finishes 8, sets LastVersion to 8, finds 9 waiting and delivers the range from 8 to 9. Each range is delivered once and in order.

The delicate point is the end of that loop. Deciding that nothing is waiting and giving up the delivering role have to happen under the same lock. Otherwise a version recorded between the two would see a delivery still marked as running, leave its work to it, and be forgotten. For that reason the method that picks the next version also clears the marker, and the paused and already-seen checks move there, still ahead of the deleted-node check.

Pausing from within the callback currently leaves LastVersion alone so that the range can be replayed, and I keep that meaning. If Resume with tracking arrives before the callback has returned, IsPaused is already false by the time the callback ends, so that property alone cannot tell that a pause took place. Resume therefore notes that a replay is wanted, the delivery leaves LastVersion where it is, and the loop runs the range again after the callback returns. Treating the range as consumed would be simpler, but it would lose rows when a callback defers its work and the resume comes quickly. A callback that pauses and resumes every time still repeats without end, only no longer by growing the stack.

For the skipping Resume, I set LastVersion and drop the waiting version under the lock, and a finishing delivery only raises LastVersion, never lowers it. In the example with 8 and 12 it stays at 12. I read CurrentDatabaseVersion before taking the lock, because the monitor may hold a lock of its own while it notifies subscriptions, and taking the two in opposite orders would invite a deadlock. Persisting still happens before IsPaused is cleared, as now.

A loop that picks up waiting versions makes Unsubscribe matter more. A callback may unsubscribe while a newer version waits, and the loop must not then call it again. Unsubscribe therefore discards the waiting version once the monitor has been told. The deleted-node branch depends on this too: it returns without moving LastVersion, so the loop would otherwise find the same version forever. A visible consequence is that Resume after Unsubscribe no longer replays an old notification.

An exception from the callback or a query has to release the delivering role, or the subscription would fall silent for good. I release it in a catch and rethrow, so the caller still sees the exception and LastVersion stays where it was. A finally would be wrong, because after a normal end another thread may already have taken the role. One cost remains: a version or replay handed to a delivery that then fails waits for the next notification or Resume, where today its own thread would have gone ahead.

Subscribe has a smaller fault of the same family. It registers with the monitor before it stores allowProxyCreationOnEntity, so a change arriving in between is handled with the field still at its default of false, although the parameter defaults to true. Storing the value first closes that gap. The factory that creates these subscriptions passes only the monitor, the repository factory and the node key, so construction is unaffected.

Tests should hold a callback open at version 8, report 9 from another thread, and check that there are two calls, never overlapping, with LastVersion ending at 9. Others should report 9 then 8 during a tracked pause and expect a replay up to 9, pause and resume once inside a callback and expect one replay after it returns, and skip forward to 12 during a callback and expect 12 to remain. Unsubscribing with a version waiting, a deleted node, and a throwing callback followed by a new notification deserve cases as well. It still has to be checked how Pause in the base class writes IsPaused, since it probably does not take this lock.

@@ -15,7 +15,12 @@
   {
     private readonly object _syncObj = new object();
     private Action<IChangeSubscription<T>, IEnumerable<T>, TableVersionInfo> _callback;
+    // The newest version reported so far. Guarded by _syncObj, like the two flags below.
     private TableVersionInfo _lastTableVersionInfoChanged = null;
+    // True while a thread is inside DeliverPendingChanges.
+    private bool _isDelivering;
+    // Set when a tracked pause ends while a delivery may still be running, so its rows are replayed.
+    private bool _replayRequested;
     private bool _allowProxyCreation;
     private ChangeSubscription _changeSubscription;
 
@@ -26,14 +31,21 @@
 
     public override void TableVersionChanged(TableVersionInfo tableVersionInfo)
     {
-      _lastTableVersionInfoChanged = tableVersionInfo;
-      TriggerCallback(tableVersionInfo);
+      lock (_syncObj)
+      {
+        // Notifications may arrive out of order, an older one must not hide a newer one.
+        if (_lastTableVersionInfoChanged == null || tableVersionInfo.Version > _lastTableVersionInfoChanged.Version)
+          _lastTableVersionInfoChanged = tableVersionInfo;
+      }
+
+      DeliverPendingChanges();
     }
 
     /// <summary>
     /// With tracking disabled, changes made during the pause are skipped by moving to the current
-    /// database version and persisting it. With tracking enabled, the last change seen while paused
-    /// is replayed, and TriggerCallback ignores it if it is not above LastVersion.
+    /// database version and persisting it. With tracking enabled, the newest change seen is replayed
+    /// if it is above LastVersion. A delivery that is still running does the replay after its
+    /// callback returns.
     /// </summary>
     public override void Resume()
     {
@@ -41,7 +53,13 @@
       // When tracking is enabled then the subscription has not be paused and no need to update the last version.
       if (IsPausedWithTrackingEnabled == false)
       {
-        LastVersion = TableChangeMonitor.CurrentDatabaseVersion;
+        // Read outside the lock, so the monitor is never called while holding it.
+        var currentVersion = TableChangeMonitor.CurrentDatabaseVersion;
+        lock (_syncObj)
+        {
+          LastVersion = currentVersion;
+          _lastTableVersionInfoChanged = null;
+        }
         PersistLastVersion(LastVersion);
         lock (_syncObj)
         {
@@ -52,13 +70,13 @@
       {
         lock (_syncObj)
         {
+          if (IsPaused)
+            _replayRequested = true;
+
           IsPaused = false;
         }
         // if there's any changes, trigger
-        if (_lastTableVersionInfoChanged != null)
-        {
-          TriggerCallback(_lastTableVersionInfoChanged);
-        }
+        DeliverPendingChanges();
       }
     }
 
@@ -70,15 +88,24 @@
                                             bool allowProxyCreationOnEntity = true)
     {
       _callback = callback;
+      // Changes can arrive as soon as the monitor knows this subscription, so set this first.
+      _allowProxyCreation = allowProxyCreationOnEntity;
       _changeSubscription = TableChangeMonitor.Subscribe(this);
-      _allowProxyCreation = allowProxyCreationOnEntity;
       return this;
     }
 
     public bool Unsubscribe()
     {
       StopTimer();
-      return TableChangeMonitor.Unsubscribe(_changeSubscription);
+      var unsubscribed = TableChangeMonitor.Unsubscribe(_changeSubscription);
+
+      // Drop what is still waiting, so a running delivery ends instead of picking it up.
+      lock (_syncObj)
+      {
+        _lastTableVersionInfoChanged = null;
+      }
+
+      return unsubscribed;
     }
 
     ///<summary>
@@ -102,17 +129,63 @@
     }
 
     /// <summary>
-    /// The paused and already-seen checks come first, so those cases return before any database
-    /// query.
+    /// Delivers until no version above LastVersion is waiting. Only one thread delivers at a time. A
+    /// call made meanwhile, also from the callback, returns at once and leaves the work to it.
+    /// </summary>
+    private void DeliverPendingChanges()
+    {
+      lock (_syncObj)
+      {
+        if (_isDelivering)
+          return;
+
+        _isDelivering = true;
+      }
+
+      try
+      {
+        TableVersionInfo tableVersionInfo;
+        while ((tableVersionInfo = NextPendingVersion()) != null)
+        {
+          TriggerCallback(tableVersionInfo);
+        }
+      }
+      catch
+      {
+        lock (_syncObj)
+        {
+          _isDelivering = false;
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns null and ends the delivery when nothing is waiting. Both happen under one lock, so a
+    /// version reported at that moment is not left behind.
+    /// </summary>
+    private TableVersionInfo NextPendingVersion()
+    {
+      lock (_syncObj)
+      {
+        _replayRequested = false;
+
+        if (IsPaused || _lastTableVersionInfoChanged == null || _lastTableVersionInfoChanged.Version <= LastVersion)
+        {
+          _isDelivering = false;
+          return null;
+        }
+
+        return _lastTableVersionInfoChanged;
+      }
+    }
+
+    /// <summary>
+    /// Runs one delivery. NextPendingVersion has already made the paused and already-seen checks, so
+    /// those cases never reach a database query.
     /// </summary>
     private void TriggerCallback(TableVersionInfo tableVersionInfo)
     {
-      if (IsPaused)
-        return;
-
-      if (tableVersionInfo.Version <= LastVersion)
-        return;
-
       // only proccess if the node hasn't been deleted, otherwise unsubscribe
       if (IsSubscribingNodeDeleted())
       {
@@ -131,9 +204,16 @@
         _callback(this, listChanges, tableVersionInfo);
       }
 
-      // Check if subscription has been paused in the callback.
-      if (IsPaused == false)
-        LastVersion = tableVersionInfo.Version;
+      lock (_syncObj)
+      {
+        // Check if subscription has been paused in the callback, even if it is resumed by now.
+        if (IsPaused || _replayRequested)
+          return;
+
+        // Resume may have skipped ahead during the callback, never move back from there.
+        if (tableVersionInfo.Version > LastVersion)
+          LastVersion = tableVersionInfo.Version;
+      }
     }
 
     private IEnumerable<T> RecentChanges(TableVersionInfo tableVersionInfo)
